The stock balance repository can say what one item's balance was before a date, but for a whole location it only offers the balance as it stands now. Anyone who needs a location's opening position for a period has to ask item by item, which means one query each and knowing the items beforehand. Please offer a public `ListaSaldosAnteriores(idLocal, dataReferencia)` that returns every item's balance before the date, keyed by item with lots merged. Items without earlier movements should be absent. Its cutoff must always agree with the single-item lookup, and existing results must not change.

The repository answers two questions today. `ConsultaSaldoAnteriorDTO` takes a location, an item, an optional lot and a date, and aggregates the movements whose `DataReferencia` falls before that date. `ListaSaldosAtuais` takes only a location and aggregates all of its movements per item. The combination of the two, every item of a location before a date, does not exist. The cause is plain in the query: its where clause holds nothing but `m.IdLocal == idLocal`, so there is no way to pass a limit to it.

That combination is an ordinary need for stock: the opening position of a period covers the whole location, not one item. With what exists, a caller would have to call the single-item method in a loop, paying one round trip per item, and would first need a list of items from somewhere else. Subtracting later movements from the current balances would be possible too, but it moves the ENTRADA sign rule out of the repository, which is the place that owns it.

The shortest route would be to copy the location-wide query and add a date condition to the copy. I do not want that, because the file would then hold the cutoff twice and the per-item aggregation twice. The cutoff is a strict less-than, so movements on the reference date itself are excluded. If one copy later became less-than-or-equal, the single-item figure and the location figure for the same date would silently disagree, and that is the kind of error nobody spots until totals fail to match.

So I split the work along the two things that vary. `MovimentosDoLocal` gives the movements of a location, and `MovimentosAnteriores` narrows them with the strict date comparison. `SaldosPorItem` receives a set of movements and does the grouping and the dictionary. The current list passes the unrestricted set, the new list passes the narrowed one, and the single-item lookup takes the narrowed set as its source and keeps only its item and lot conditions. An optional date on `ListaSaldosAtuais` would be smaller, but a method whose name says current balances should not return past ones, and changing its signature would break code already compiled against it.

The helpers return `IQueryable`, not lists, and that matters. Each one only composes conditions, so the filter and the sums are still translated into a single database query that runs when the dictionary is built. Had they returned `IEnumerable`, the location's movements would be loaded into memory before grouping. The single-item lookup ends up with the same set of conditions as before, location, date, item and lot all joined by and, only spread over chained filters, so the rows it selects are the same.

Take location 1 with item 7, which has an ENTRADA worth 100 on 1 March, a movement of another Natureza worth 30 on 5 March, and an ENTRADA worth 20 on 10 March. `ListaSaldosAtuais(1)` gives a Valor of 90 for it, now and afterwards. `ListaSaldosAnteriores(1, 10 March)` gives 70, because the movement of 10 March is not before 10 March. With 11 March as the date it gives 90. The single-item lookup for item 7 with no lot and 10 March also gives 70, through the very same comparison.

Now add item 8, whose only movement is an ENTRADA worth 40 on 12 March. The current list has it with 40. The new list for 10 March has no key 8 at all, because a group with no rows produces nothing. I prefer to state this in the method's summary over inventing zero entries, since this query knows items only through their movements. An item whose earlier movements cancel out is different: it does have a group, so it is present with a balance of zero. Callers should therefore use a safe lookup for items they are not sure about.

The comment on dictionary keys also needs care. Uniqueness comes from the movements belonging to one location, and once the grouping sits behind a parameter that is a condition on whoever calls it, so the comment has to say so. The class is reached through `ISaldoDeEstoqueRepository` in the repository context, and that interface probably needs the new member before code going through it can use the list. It lives elsewhere, and callers that create the class directly can use the method at once.

A test should pin the strict boundary with a movement exactly on the reference date, the absence of an item that only moves later, and the merging of two lots of one item into one entry. The most valuable check compares, for one date, each entry of the new list with the single-item lookup without a lot. A last one should confirm that the current list still counts movements of every date.

@@ -1,8 +1,9 @@
 /*
  * Computes stock balances by aggregating stock movement rows in the database, where movements
  * whose Natureza is "ENTRADA" add to quantity and value and any other movement subtracts. One
- * query gives the balance of a single item before a given date, optionally for one lot; the other
- * gives the current balance of every item in a location.
+ * query gives the balance of a single item before a given date, optionally for one lot; the others
+ * give the balance of every item in a location, either the current one or the one before a given
+ * date.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,10 @@
         {
             // When no lot number is given, the lot filter passes every row and the grouping key
             // uses a null lot, so all lots merge into one group.
-            var saldos = from m in Db.GetTable<MovimentoDeEstoque>()
+            var saldos = from m in MovimentosAnteriores(idLocal, dataReferencia)
                     where (
-                        m.IdLocal == idLocal
-                        && m.IdItem == idItem
+                        m.IdItem == idItem
                         && (numeroDoLote == null || numeroDoLote.Length == 0 || string.Equals(m.NumeroDoLote, numeroDoLote))
-                        && (
-                            m.DataReferencia < dataReferencia
-                        )
                     )
                     group m by new { m.IdLocal, m.IdItem, NumeroDoLote = (numeroDoLote == null || numeroDoLote.Length == 0) ? null : m.NumeroDoLote } into g
                     select new SaldoDeEstoqueDTO
@@ -59,15 +56,40 @@
 
 
         /// <summary>
-        /// Unlike the previous-balance query, this one applies no date filter, so every movement of
+        /// Unlike the previous-balance queries, this one applies no date filter, so every movement of
         /// the location counts.
         /// </summary>
         public Dictionary<int, SaldoDeEstoqueDTO> ListaSaldosAtuais(int idLocal)
         {
-            var saldos = from m in Db.GetTable<MovimentoDeEstoque>()
-                    where (
-                        m.IdLocal == idLocal
-                    )
+            return SaldosPorItem(MovimentosDoLocal(idLocal));
+        }
+
+        /// <summary>
+        /// Gives the balance that every item of the location had before the given date, with all lots
+        /// merged. Movements on the date itself do not count, and items with no earlier movement are
+        /// absent from the result.
+        /// </summary>
+        public Dictionary<int, SaldoDeEstoqueDTO> ListaSaldosAnteriores(int idLocal, DateTime dataReferencia)
+        {
+            return SaldosPorItem(MovimentosAnteriores(idLocal, dataReferencia));
+        }
+
+        private IQueryable<MovimentoDeEstoque> MovimentosDoLocal(int idLocal)
+        {
+            return Db.GetTable<MovimentoDeEstoque>().Where(m => m.IdLocal == idLocal);
+        }
+
+        // The only place that decides what "before the date" means, so that the balance of one item
+        // and the balances of the whole location always agree.
+        private IQueryable<MovimentoDeEstoque> MovimentosAnteriores(int idLocal, DateTime dataReferencia)
+        {
+            return MovimentosDoLocal(idLocal).Where(m => m.DataReferencia < dataReferencia);
+        }
+
+        // Expects movements of a single location; the aggregation still runs in the database.
+        private Dictionary<int, SaldoDeEstoqueDTO> SaldosPorItem(IQueryable<MovimentoDeEstoque> movimentos)
+        {
+            var saldos = from m in movimentos
                     group m by new { m.IdLocal, m.IdItem } into g
                     select new SaldoDeEstoqueDTO
                     {
@@ -78,7 +100,8 @@
                         Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)
                     };
 
-            // Keys are unique because groups are per item within a single location.
+            // Keys are unique because groups are per item and the movements received all belong to a
+            // single location.
             return saldos.ToDictionary(s => s.IdItem);
         }
     }
